The health tests repeat their setup and falls by hand, and the copies have drifted apart. The test for the health line and the sunset warning cleans up only when every check passes, so one failure leaves its scene behind for whatever runs next. Only the first of the three 8 m falls checks that the hero survives. Please have each shared step written once: getting a hero into the maze, the 8 m fall that hurts but does not kill, and the clean-up, which must happen whether a test passes or fails. No existing check may be lost.

Both tests do the same three things around their own subject: they pick hero 0 and wait for the maze, they drop the player from 8 m and wait for the health to go down, and at the end they call Host.Reset and ArmoryTests.Restore. Each is written out where it is needed, and the copies no longer agree. That is the real cost here, more than the number of lines.

The clean-up is the worst of the three. The server test calls it from a finally block, after server.Kill. The health line test simply has the two calls as its last statements, after Assert.DoesNotContain. Any assertion that throws before then leaves the method and skips both. The next test to run would then probably start on a scene that is not its own, and one honest failure could show up as several confusing ones.

A concrete case: suppose the warning is still on the screen at the final check. Today Assert.DoesNotContain throws, and Host.Reset and ArmoryTests.Restore never run. With a disposable declared at the top of the test, the same exception still fails the test with the same message, but both calls run on the way out. When everything passes, the two calls happen at the same point as before, once the last assertion is done.

I could wrap the second test in try and finally as the first one does, but that indents its whole body and still leaves two copies of the same pair of calls. Making the test class itself disposable would also work, yet it moves the clean-up out of the test method, and in the server test it would then come after the server process object is disposed. A small nested CleanUp class with a using declaration avoids both, and the server test already holds its server through the same kind of declaration.

Order matters in the server test. Today the finally block kills the server, then resets the host, then restores, and only afterwards does the using declaration dispose the server. Using declarations are disposed in reverse order, so I declare the clean-up right after the server and before the try. The finally block keeps only server.Kill, then CleanUp does its two calls, then the server is disposed. That is the present sequence exactly. A small gain is that an exception from server.Kill would no longer skip the reset. In the other test the declaration comes before ArmoryTests.Client, so a failure while the client starts is covered as well.

The 8 m fall appears three times as a Place followed by a wait of up to 10 for health.Health to drop below health.Max. Only the first is followed by Assert.True(health.Alive). The comparison alone cannot tell hurt from dead: if Max were 100 and the last fall in the server test took Health to 0, then 0 < 100 holds and the test passes today. If such a fall leaves the hero dead, the shared step fails on Alive. If Health were 60 instead, both checks hold and the result is the same as now. The comment above the class says 8 m takes a part of the health, so this is the rule the tests are meant to pin.

I keep the 20 m fall as it is. It happens once, waits on death.Dead instead of on health, and is followed by its own check that the player is disabled. A general helper taking a height and a condition would hide the difference between hurting and killing behind arguments, whereas a name that says the hero is hurt reads better at the call. The remark that the server has woken the hero too stays beside the last fall, since it explains why that fall is there at all.

Getting into the maze has a small difference to settle. The server test waits up to 60 for the picker to be disabled and for MazeMachines.Current to exist, while the health line test waits only for the latter. I use the stricter condition for both, because a fall should be made by a hero who is really in play. Without a server the picker probably closes as soon as Pick is called, so this should add no waiting, but that has to be checked by running the test. The shared step looks up the player after the wait, as the server test does now. The other test looks it up before, and the player presumably is the same object either way.

Nothing outside the tests needs to change, and the helpers are private to the class. What has to be confirmed is that both tests still pass, and that a deliberately broken check in the health line test no longer disturbs a test that runs after it. The server test still needs its own health variable for the comparison after waking, while the other test no longer needs one, because the fall looks the component up from the player.

@@ -18,26 +18,50 @@
         return seen.ToString();
     }
 
+    // Leaving a test, passed or failed, puts the host back for the next one.
+    sealed class CleanUp : IDisposable
+    {
+        public void Dispose()
+        {
+            Host.Reset();
+            ArmoryTests.Restore();
+        }
+    }
+
+    // Picks the first hero and waits for the day's maze: before it stands no fall hurts.
+    static FirstPersonController EnterMaze()
+    {
+        var picker = Object.FindAnyObjectByType<HeroSelect>();
+        picker.Pick(0);
+        Assert.True(Host.RunUntil(() => !picker.enabled && MazeMachines.Current != null, 60));
+        return Object.FindAnyObjectByType<FirstPersonController>();
+    }
+
+    // A fall of 8 m: it hurts the hero and leaves it alive.
+    static void FallAndBeHurt(FirstPersonController player)
+    {
+        var health = player.GetComponent<PlayerHealth>();
+        player.Place(Vector3.up * 8, 0);
+        Assert.True(Host.RunUntil(() => health.Health < health.Max, 10));
+        Assert.True(health.Alive);
+    }
+
     [Fact]
     public void TheServerHurtsAFallingHeroKillsItAndWakesItInTheHub()
     {
         var port = PlayTests.FreePort();
         using var server = PlayTests.Server(port);
+        using var cleanup = new CleanUp();
         try
         {
             ArmoryTests.Client("127.0.0.1:" + port);
             var network = Object.FindAnyObjectByType<HubNetwork>();
             Assert.True(Host.RunUntil(() => network.Online, 60));
-            var picker = Object.FindAnyObjectByType<HeroSelect>();
-            picker.Pick(0);
-            Assert.True(Host.RunUntil(() => !picker.enabled && MazeMachines.Current != null, 60));
-            var player = Object.FindAnyObjectByType<FirstPersonController>();
+            var player = EnterMaze();
             var health = player.GetComponent<PlayerHealth>();
             var death = player.GetComponent<NightDeath>();
 
-            player.Place(Vector3.up * 8, 0);
-            Assert.True(Host.RunUntil(() => health.Health < health.Max, 10));
-            Assert.True(health.Alive);
+            FallAndBeHurt(player);
             player.Place(Vector3.up * 20, 0);
             Assert.True(Host.RunUntil(() => death.Dead, 10));
             Assert.False(player.enabled);
@@ -47,27 +71,21 @@
             Assert.False(death.Dead);
             Assert.Equal(health.Max, health.Health);
             Assert.True(MazeGates.Instance.IsInside(player.transform.position));
-            player.Place(Vector3.up * 8, 0);   // the server has woken it too: it is hurt again
-            Assert.True(Host.RunUntil(() => health.Health < health.Max, 10));
+            FallAndBeHurt(player);   // the server has woken it too: it is hurt again
         }
         finally
         {
             server.Kill();
-            Host.Reset();
-            ArmoryTests.Restore();
         }
     }
 
     [Fact]
     public void TheHealthLineShowsWhenHurtAndTheSunsetWarningShowsAndFades()
     {
+        using var cleanup = new CleanUp();
         ArmoryTests.Client();
-        Object.FindAnyObjectByType<HeroSelect>().Pick(0);
-        var player = Object.FindAnyObjectByType<FirstPersonController>();
-        var health = player.GetComponent<PlayerHealth>();
-        Assert.True(Host.RunUntil(() => MazeMachines.Current != null, 60));
-        player.Place(Vector3.up * 8, 0);
-        Assert.True(Host.RunUntil(() => health.Health < health.Max, 10));
+        var player = EnterMaze();
+        FallAndBeHurt(player);
         Assert.Matches("пара царапин|больно…", Screen());   // how much, the frames' pace decides
 
         // Half a minute before sunset, a step past the north gate.
@@ -80,7 +98,5 @@
         Host.Frame(6);
         Host.Frame(2);
         Assert.DoesNotContain("СОЛНЦЕ САДИТСЯ", Screen());
-        Host.Reset();
-        ArmoryTests.Restore();
     }
 }
